The ship award window silently leaves out rewards that do not fit its grid. Once the robbed boxes and item boxes have used up the slots, every further item in the mail is skipped, so the player claims things the window never showed. A mail with more robbed boxes than slots fails outright with an index error. The player should be able to go through the whole haul using the existing open button, with the get button offered only once everything has been revealed. Mails that fit the grid must behave exactly as they do today.

The window draws a mail straight into the slots of m_HeadList. The first boxCount slots become robbed boxes, and begin_pos then walks forward from boxCount as item entries are placed. When begin_pos reaches m_HeadList.Count, the loop hits a continue and the entry vanishes from the display. Nothing records that it was skipped, and nothing tells the player.

The robbed boxes have the opposite fault. Their loop indexes m_HeadList[i] for every i below boxCount with no check against the list size. One robbed box too many throws an ArgumentOutOfRangeException before any reward is drawn. Both faults share a cause: the grid is the only place where the haul is held, so a haul larger than the grid has nowhere to go.

So I separate what the mail contains from what the grid currently shows. setBoatDetails collects entries into a list, robbed boxes first and then items, in the order the mail gives them. A page is a run of m_HeadList.Count entries from that list. The filters stay: an entry outside the item range or with a zero value still takes no slot. The amounts for keys 33, 34 and 9 are still read before those filters.

Take a grid of eight slots, a mail with param1 of 3, and seven item entries with non-zero values. Today slots 0 to 2 are robbed boxes, slots 3 to 7 hold five items, and the last two items are skipped. With the list there are ten entries. The first page shows entries 0 to 7, which is the same picture as now, and the second page shows entries 8 and 9, the two items that used to be lost.

Now take the same grid with param1 of 10 and two items. Today the box loop throws when i is 8. With the list there are twelve entries: the first page is eight robbed boxes, and the second holds the remaining two robbed boxes followed by both items.

The next question is how the player moves between pages. Separate previous and next buttons would be the obvious design, but they need new controls wired into the window's layout, which this class cannot supply by itself. The open button is already there and already drives the reveal. I let it alternate: one click opens the closed boxes on the page, and while more pages remain, the next click brings up the following page still closed.

I also consider making one click turn the page and open it together. That saves a click but loses the closed-box moment that the first page has, and the effects would start on slots the player has not yet seen closed. Keeping the two steps apart makes every page behave like the first. The cost is that very quick clicking can pass a page before it is read, which I accept because the player sets the pace.

A page made only of robbed boxes needs care, because there is nothing on it to open. If the flag for an opened page started as false, the first click there would do nothing visible. So showPage starts m_pageOpened as true and sets it to false only when it places an item. In the second example the first click therefore goes directly to the second page, and the next click opens the two items.

For the last page, hasNextPage compares the entry index where the next page would begin with the entry count. In the first example that is 8 against 10 on the first page, so there is more, and 16 against 10 on the second, so there is not. The comparison is strict, so a haul of exactly eight entries in eight slots stays a single page and never leads to an empty one.

Mails that fit must not change, and they do not. With one page, hasNextPage is false from the start, so the first click goes to setOpenState, which opens the boxes, shows the get button and hides the open button as before. This also holds for a mail with no items at all: m_pageOpened is already true, but without a next page the click still reaches setOpenState.

Turning a page has to clean the grid without forgetting the mail. reset does both jobs in one today, so I split the slot and effect cleanup into clearSlots and let reset call it after dropping the entries and the page position. The ship select view calls reset and setBoatDetails from outside, so both keep their names and signatures. reset still leaves a blank grid with both buttons hidden.

There is one leftover that a single page never exposes. Opening an item slot sets isCollideEnabled to true, and the cleanup does not visibly turn it off. A shorter second page would then have empty slots that may still react to touch. showNextPage switches collision off on all slots before drawing, and setOpenState gives it back only to the items it opens. I do this when turning a page and not in reset, so the first page keeps its present behaviour.

Some things I leave alone. The totals still divide by newP, so a percentage and box count that bring dropP times boxCount to 1 or more still give meaningless amounts. Mails with more boxes than slots now get as far as that calculation instead of throwing first, but what to show there is a separate decision. The entries keep references to the mail's key-value items until the window resets or is disposed. It still has to be checked that nothing reuses those objects while the window is open, though that is probably not the case.

Tests should pin down the boundaries: a haul one below, equal to and one above the slot count, more robbed boxes than slots, and a mail with no items. For each, I would check which entries appear on each page, that the get button appears only after the last page is opened, and that empty slots on a later page take no touch. A second mail loaded midway through the first must start on its own first page, with nothing carried over.

@@ -1,10 +1,12 @@
 /*
- * Shows the rewards of one mail as a grid of slots. setBoatDetails first calls reset. It then
- * marks the first param1 slots of m_HeadList as grayed boxes (ROB) and puts each item entry from
- * the mail's key-value list into the following slots as unopened (NOT_OPEN). It also scales the
- * key 33, key 34 and param2 amounts up by a configured per-box percentage and shows each total
- * beside its deducted part. The open button turns NOT_OPEN slots into OPEN and plays the matching
- * effects. The get button sends the mail id as a read request and hides the select window.
+ * Shows the rewards of one mail as a grid of slots, page by page. setBoatDetails first calls
+ * reset. It then lists param1 grayed boxes (ROB), followed by each item entry from the mail's
+ * key-value list as unopened (NOT_OPEN), and draws the first page of that list into m_HeadList.
+ * It also scales the key 33, key 34 and param2 amounts up by a configured per-box percentage and
+ * shows each total beside its deducted part. The open button turns the NOT_OPEN slots of the
+ * page into OPEN and plays the matching effects; while more pages wait, its next click brings up
+ * the following page. The get button appears after the last page is opened. It sends the mail id
+ * as a read request and hides the select window.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,22 @@
         public UILabelWrapper m_gangNoTxt;
 
         /// <summary>
+        /// Everything the current mail puts on the grid: robbed boxes first, then the items in
+        /// mail order. It can be longer than m_HeadList.
+        /// </summary>
+        private List<AwardEntry> m_entryList = new List<AwardEntry>();
+
+        /// <summary>
+        /// 当前页, 从0开始
+        /// </summary>
+        private int m_pageIndex = 0;
+
+        /// <summary>
+        /// True when the current page has no closed box left.
+        /// </summary>
+        private bool m_pageOpened = false;
+
+        /// <summary>
         /// 各种状态
         /// </summary>
         public static int NONE = 0;            //不是箱子
@@ -59,6 +77,33 @@
         public static int ROB = 1;             //箱子
         public static int NOT_OPEN = 2;        //没有打开的箱子
         public static int OPEN = 3;            //打开了的箱子
+
+        /// <summary>
+        /// 一个格子的内容
+        /// </summary>
+        private class AwardEntry
+        {
+            /// <summary>
+            /// The state the slot starts with, ROB or NOT_OPEN.
+            /// </summary>
+            public int m_state;
+
+            /// <summary>
+            /// Only set for NOT_OPEN entries; a robbed box has no item.
+            /// </summary>
+            public ProtoKeyValue m_item;
+
+            public AwardEntry()
+            {
+                m_state = ROB;
+            }
+
+            public AwardEntry(ProtoKeyValue item)
+            {
+                m_state = NOT_OPEN;
+                m_item = item;
+            }
+        }
 
         /// <summary>
         /// Releases each child wrapper through the helper after the base cleanup, then clears the
@@ -83,6 +128,7 @@
             m_HeadList = null;
             UIWrapperHelper.instance.dispose(m_effectList, false, destroy);
             m_effectList = null;
+            m_entryList.Clear();
             UIWrapperHelper.instance.dispose(m_btnOpen, false, destroy);
             m_btnOpen = null;
             UIWrapperHelper.instance.dispose(m_attr33Txt, false, destroy);
@@ -102,11 +148,26 @@
         }
 
         /// <summary>
+        /// Forgets the listed entries and the page position, clears the grid and hides both action
+        /// buttons, so a new mail does not inherit the previous mail's boxes.
+        /// </summary>
+        public void reset()
+        {
+            m_entryList.Clear();
+            m_pageIndex = 0;
+            m_pageOpened = false;
+
+            clearSlots();
+            m_btnOpen.hide();
+            m_btnGet.hide();
+        }
+
+        /// <summary>
         /// Puts every slot back to NONE, with its drag hook visible and its sprite color restored.
-        /// It also stops and hides every effect and hides both action buttons, so a new mail does
-        /// not inherit the previous mail's boxes.
-        /// </summary>
-        public void reset()
+        /// It also stops and hides every effect. The listed entries stay, so the next page can be
+        /// drawn afterwards.
+        /// </summary>
+        private void clearSlots()
         {
             foreach (ButtonHookWrapper tempWrapper in m_HeadList)
             {
@@ -123,10 +184,11 @@
                 effectTempWrapper.stop(false);
                 effectTempWrapper.hide();
             }
-            m_btnOpen.hide();
-            m_btnGet.hide();
-        }
-
+        }
+
+        /// <summary>
+        /// Lists the boxes and items of the mail, draws the first page and fills in the amounts.
+        /// </summary>
         public void setBoatDetails(ClientMailInfo mailInfo)
         {
             reset();
@@ -146,25 +208,15 @@
             //创建箱子
             for (int i = 0; i < boxCount; i++)
             {
-                // Indexing expects boxCount to be no larger than m_HeadList.Count. The first
-                // boxCount slots are reserved for boxes, which is why item slots start at index
-                // boxCount.
-                ButtonHookWrapper tempWrapper = m_HeadList[i];
-                tempWrapper.m_SP.show();
-                tempWrapper.m_SP.setParam(ROB);
-                tempWrapper.m_userWrapper.show();
-                // Boxes take no touch input; only opened item slots get collision back in
-                // setOpenState.
-                tempWrapper.isCollideEnabled=false;
-
-                UIUtility.grayColorUISprite(tempWrapper.m_SP);
+                // Boxes are listed before the items, so they take the first slots. There may be
+                // more of them than one page holds.
+                m_entryList.Add(new AwardEntry());
             }
 
             int coin_num = 0;       //铜钱
             int gang_num = 0;       //银币
             int exp = 0;            //经验
 
-            int begin_pos = boxCount;
             // The three reward keys are read before the item-range check, so keys 33, 34 and 9 set
             // their amounts even when they get no slot.
             foreach (ProtoKeyValue item in mailInfo.vkv)
@@ -186,29 +238,17 @@
                 {
                     continue;
                 }
-                // Entries beyond the last slot are dropped from the grid, and zero-value entries
-                // are skipped before they use up a slot.
-                if(begin_pos>=m_HeadList.Count)
-                {
-                    continue ;
-                }
+                // Zero-value entries are skipped before they use up a slot. Every other entry is
+                // kept, and those beyond the last slot go to the following pages.
                 if (item.value == 0)
                 {
                     continue;
                 }
 
-                ButtonHookWrapper tempWrapper = m_HeadList[begin_pos];
-                //显示图片
-                UIUtility.hookLazyObjectWithWords(item.key, string.Empty, tempWrapper);
-
-                tempWrapper.m_dragHookWrapper.hide();
-                tempWrapper.m_userWrapper.hide();
-                tempWrapper.m_SP.show();
-                tempWrapper.m_SP.setParam(NOT_OPEN);
-                tempWrapper.isCollideEnabled=false ;
-
-                begin_pos++;
-            }
+                m_entryList.Add(new AwardEntry(item));
+            }
+
+            showPage(0);
 
 
             // m_coinTxt shows the key 9 amount, while the key 33 amount goes to m_attr33Txt below.
@@ -259,13 +299,91 @@
                 m_gangGoldTxt.show();
                 m_gangNoTxt.hide();
             }
-            // The get button stays hidden until setOpenState runs, so the player has to open the
-            // boxes before claiming.
+            // The get button stays hidden until setOpenState runs on the last page, so the player
+            // has to go through all the boxes before claiming.
             m_btnOpen.show();
         }
 
         /// <summary>
-        /// 开箱子
+        /// 显示一页
+        /// Draws the entries of the given page into the slots, which must be cleared already.
+        /// Slots after the last entry are left empty.
+        /// </summary>
+        private void showPage(int pageIndex)
+        {
+            m_pageIndex = pageIndex;
+            // A page with nothing but robbed boxes has nothing to open, so it counts as opened
+            // unless an item is placed below.
+            m_pageOpened = true;
+
+            int firstEntry = pageIndex * m_HeadList.Count;
+            for (int i = 0; i < m_HeadList.Count; i++)
+            {
+                int entryIndex = firstEntry + i;
+                if (entryIndex >= m_entryList.Count)
+                {
+                    break;
+                }
+
+                AwardEntry entry = m_entryList[entryIndex];
+                if (entry.m_state == ROB)
+                {
+                    showRobSlot(m_HeadList[i]);
+                }
+                else
+                {
+                    showItemSlot(m_HeadList[i], entry.m_item);
+                    m_pageOpened = false;
+                }
+            }
+        }
+
+        private void showRobSlot(ButtonHookWrapper slotWrapper)
+        {
+            slotWrapper.m_SP.show();
+            slotWrapper.m_SP.setParam(ROB);
+            slotWrapper.m_userWrapper.show();
+            // Boxes take no touch input; only opened item slots get collision back in
+            // setOpenState.
+            slotWrapper.isCollideEnabled = false;
+
+            UIUtility.grayColorUISprite(slotWrapper.m_SP);
+        }
+
+        private void showItemSlot(ButtonHookWrapper slotWrapper, ProtoKeyValue item)
+        {
+            //显示图片
+            UIUtility.hookLazyObjectWithWords(item.key, string.Empty, slotWrapper);
+
+            slotWrapper.m_dragHookWrapper.hide();
+            slotWrapper.m_userWrapper.hide();
+            slotWrapper.m_SP.show();
+            slotWrapper.m_SP.setParam(NOT_OPEN);
+            slotWrapper.isCollideEnabled = false;
+        }
+
+        private bool hasNextPage()
+        {
+            return (m_pageIndex + 1) * m_HeadList.Count < m_entryList.Count;
+        }
+
+        /// <summary>
+        /// 翻到下一页
+        /// </summary>
+        private void showNextPage()
+        {
+            clearSlots();
+            // Slots opened on the page before still take touch input, and the new page may leave
+            // some of them empty.
+            foreach (ButtonHookWrapper tempWrapper in m_HeadList)
+            {
+                tempWrapper.isCollideEnabled = false;
+            }
+            showPage(m_pageIndex + 1);
+        }
+
+        /// <summary>
+        /// 开箱子 (当前页)
         /// </summary>
         private void setOpenState()
         {
@@ -289,6 +407,13 @@
                 buttonWrapper.m_SP.setParam(OPEN);
                 buttonWrapper.isCollideEnabled = true;
             }
+            m_pageOpened = true;
+
+            // While more pages wait, the open button stays and its next click turns the page.
+            if (hasNextPage())
+            {
+                return;
+            }
             m_btnGet.show();
             m_btnOpen.hide();
         }
@@ -298,7 +423,14 @@
         {
             if (wrapper.Equals(m_btnOpen))
             {
-                setOpenState();
+                if (m_pageOpened && hasNextPage())
+                {
+                    showNextPage();
+                }
+                else
+                {
+                    setOpenState();
+                }
             }
             else if(wrapper.Equals(m_btnGet))
             {
